When the sync connection is not up, the only thing the rest of the program can learn is that IsRunning returns false. That answer is the same while the worker is still connecting, after the server refuses the connection, when the configured address is not a valid IP, when the server closes the session or goes silent, and after a deliberate Stop. Callers should be able to ask why the last session ended, and to tell an ended session from one that has not ended yet. A deliberate stop must never look like a lost connection. Existing behaviour stays as it is.

The only state this class publishes about its connection is a boolean. The comment on _isRunning says it becomes true only after the login packet has been sent and goes false when Stop runs or the loop ends. False therefore covers a worker that is still connecting, one that never got through, one whose session broke, and one that was told to stop. A caller cannot separate these, although they call for different responses.

The information exists for a moment and is then dropped. In the connect step the code already distinguishes two failures, because it has one catch for SocketException and another for FormatException. Both do the same thing: set _connSocket to null and return. The first is worth retrying, since a server may come back. The second comes from IPAddress.Parse and will fail the same way every time until the setting is corrected.

Later in the session it is similar. The general catch passes ex.Message to KnDevexpressFunc.DetectException and nothing else survives. A message text is a poor thing to base a decision on, and it goes to the reporting helper, not to whoever owns the connection. An orderly close by the server raises no exception at all, so it leaves even less behind.

I want one recorded reason per session, readable through a method next to IsRunning. The values are NONE, CONNECT_FAILED, BAD_ADDRESS, PEER_CLOSED, RECEIVE_TIMEOUT, SESSION_ERROR and STOPPED. NONE matters as much as the others: IsRunning false together with NONE after a Start means the worker is still connecting or logging in, so there is nothing to repair yet.

The class inherits a notification channel, and raising an ending there is the obvious alternative. I decide against it. The messages on that channel probably carry protocol command codes, so a local event would need a number that the protocol does not own, and existing subscribers would start receiving something they never asked for. The main form already polls IsRunning, both to decide when to send an alive packet and to detect that the connection is down, so a value to poll beside it fits how the class is used.

Replacing the boolean with a full state value is the other option. That would mean redefining IsRunning in terms of the new state and checking every transition for a change in timing. The callers need the boolean to mean exactly what it means today, so I leave it alone and put the reason next to it.

The difficult part is Stop. It closes the socket under a worker that is probably blocked in a read, and the worker then sees a failure or an end of stream that looks just like a broken connection. If the worker could write its view last, a deliberate stop would be reported as PEER_CLOSED or SESSION_ERROR. So Stop records STOPPED as its very first action, before it clears _isRunning and before it touches the socket.

Order alone is not enough; the later write also has to lose. I make the first recorded reason win, using Interlocked.CompareExchange against NONE. The same rule helps in the other direction: if the server closes the session and someone calls Stop afterwards to clean up, the reason remains PEER_CLOSED, which is what really ended it. An int field is needed for this because the long-standing Interlocked overloads do not take an enum, and a single atomic operation saves me from adding another lock.

Start has to clear the reason, and the place matters. Start calls Stop when an earlier thread exists, and that call may record STOPPED. Clearing after it and before the new Thread is created means the new session begins at NONE and the new worker cannot have written anything yet. One narrow case remains: Stop waits at most 5 seconds for the old worker, so a worker that outlives that wait could still write into the next session. The worker has already been aborted and its socket closed by then, so I accept it.

Inside the worker, the receive loop is left normally in two ways: a read found the peer closed, or Stop cleared _isRunning. I can record PEER_CLOSED once, just after the loop, without checking which it was. In the second case STOPPED is already stored and the write does nothing. That is simpler than marking each exit separately, and an exit added later for the same cause is covered too.

For exceptions I look at SocketErrorCode instead of the message. TimedOut becomes RECEIVE_TIMEOUT. ConnectionReset becomes PEER_CLOSED, because an abrupt close by the other side means the same to a caller as an orderly one. Everything else, including exceptions that are not socket errors, becomes SESSION_ERROR. The reason is stored before DetectException is called, so it is available even if the reporting takes time, and before the finally block clears _isRunning. A caller that sees a running session turn false can therefore read its reason at once.

Two inputs show the difference. With the server address set to "abc", IPAddress.Parse throws FormatException; today the worker returns and IsRunning is false, and with the reason in place GetEndReason gives BAD_ADDRESS. With a valid address on which nothing listens, Connect throws SocketException; today the outcome is identical to the first, while afterwards it is CONNECT_FAILED. In a running session where the server goes silent, the read fails with TimedOut, which today leaves only a reported message and then leaves RECEIVE_TIMEOUT.

Nothing that exists today should shift. The connect step still catches only the same two exception types, and any other type still escapes as before. DetectException gets the same arguments, the socket is still nulled in the same places, and Start and Stop keep their signatures. The two checks of IsRunning in the main form compile and behave as they do now, and using the reason there to word a message or pause retries can follow separately.

A test can use a local listener. It should pin NONE while a session is up, PEER_CLOSED after the listener closes, and STOPPED after Stop on a live session, repeated enough times to exercise the race with the worker. It should also check that Stop after a server close keeps PEER_CLOSED, that Start after any ending returns the value to NONE until the new session ends, and that a malformed address and a refused port give BAD_ADDRESS and CONNECT_FAILED.

@@ -55,6 +55,48 @@
         /// </summary>
         private bool _isRunning;
 
+        /// <summary>
+        /// Why the session begun by the last Start is over. IsRunning is false after every ended
+        /// session and also while the worker is still connecting, so it cannot tell these apart.
+        /// </summary>
+        public enum SYNC_END_REASON
+        {
+            /// <summary>
+            /// Start was not called yet, or the session it began has not ended.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The server could not be reached or refused the connection.
+            /// </summary>
+            CONNECT_FAILED,
+            /// <summary>
+            /// The configured server address is not a literal IP address; a retry cannot help.
+            /// </summary>
+            BAD_ADDRESS,
+            /// <summary>
+            /// The server closed or reset an open connection.
+            /// </summary>
+            PEER_CLOSED,
+            /// <summary>
+            /// Nothing arrived from the server within the receive timeout.
+            /// </summary>
+            RECEIVE_TIMEOUT,
+            /// <summary>
+            /// Any other exception ended an open session.
+            /// </summary>
+            SESSION_ERROR,
+            /// <summary>
+            /// Stop was called before the session ended by itself.
+            /// </summary>
+            STOPPED
+        }
+
+        /// <summary>
+        /// A SYNC_END_REASON, held as an int so that Interlocked can write it from both the worker
+        /// and the thread that calls Stop.
+        /// </summary>
+        private int _endReason = (int)SYNC_END_REASON.NONE;
+
         private NETHEAD _recvHeadPacket = new NETHEAD();
         /// <summary>
         /// Count of bytes held in _recvHeadBuffer and the offset of the next header read: 0 after a
@@ -98,6 +140,10 @@
                 this.Stop();
             }
 
+            // Cleared after Stop, which may have recorded a reason for the previous session, and
+            // before the new worker exists.
+            Interlocked.Exchange(ref this._endReason, (int)SYNC_END_REASON.NONE);
+
             this._myThread = new Thread(new ThreadStart(RunningLoop));
             this._myThread.Start();
         }
@@ -105,10 +151,12 @@
         /// <summary>
         /// Closing the socket makes a blocking Receive on the worker fail; the worker is then
         /// aborted and awaited for up to 5 seconds. Errors from Shutdown or Close are swallowed so
-        /// the thread cleanup in finally still runs.
+        /// the thread cleanup in finally still runs. The end reason is recorded first, so that the
+        /// failure caused on the worker is not taken for a lost connection.
         /// </summary>
         public void Stop()
         {
+            this.SetEndReason(SYNC_END_REASON.STOPPED);
             this._isRunning = false;
 
             try
@@ -161,11 +209,13 @@
                 }
                 catch (SocketException)
                 {
+                    this.SetEndReason(SYNC_END_REASON.CONNECT_FAILED);
                     this._connSocket = null;
                     return;
                 }
                 catch (FormatException)
                 {
+                    this.SetEndReason(SYNC_END_REASON.BAD_ADDRESS);
                     this._connSocket = null;
                     return;
                 }
@@ -228,9 +278,16 @@
                     this.OnRecvPacket(this._recvHeadPacket, this._recvBodyBuffer, this._recvBodyLength);
                     this.ClearRecvData();
                 }
+
+                // The loop is left either because a read found the peer closed or because Stop
+                // cleared _isRunning. In the second case STOPPED is already recorded and stays.
+                this.SetEndReason(SYNC_END_REASON.PEER_CLOSED);
             }
             catch (Exception ex)
             {
+                // Recorded before finally clears _isRunning, so a caller that sees the session
+                // end can read the reason at once.
+                this.SetEndReason(FindEndReason(ex));
                 KnDevexpressFunc.DetectException(ex.Message, false, false);
             }
             finally
@@ -320,6 +377,43 @@
         }
 
         /// <summary>
+        /// Tells why the session of the last Start ended. NONE while IsRunning is false means that
+        /// a started worker is still connecting or logging in.
+        /// </summary>
+        public SYNC_END_REASON GetEndReason()
+        {
+            return (SYNC_END_REASON)Thread.VolatileRead(ref this._endReason);
+        }
+
+        /// <summary>
+        /// Only the first reason of a session is kept. Example: Stop records STOPPED, and the
+        /// PEER_CLOSED that the worker reports for the closed socket is then ignored.
+        /// </summary>
+        private void SetEndReason(SYNC_END_REASON reason)
+        {
+            Interlocked.CompareExchange(ref this._endReason, (int)reason, (int)SYNC_END_REASON.NONE);
+        }
+
+        /// <summary>
+        /// Maps an exception from an open session to its end reason by the socket error code.
+        /// </summary>
+        private static SYNC_END_REASON FindEndReason(Exception ex)
+        {
+            SocketException socketEx = ex as SocketException;
+            if (socketEx != null)
+            {
+                switch (socketEx.SocketErrorCode)
+                {
+                    case SocketError.TimedOut: return SYNC_END_REASON.RECEIVE_TIMEOUT;
+
+                    case SocketError.ConnectionReset: return SYNC_END_REASON.PEER_CLOSED;
+                }
+            }
+
+            return SYNC_END_REASON.SESSION_ERROR;
+        }
+
+        /// <summary>
         /// Returns 0 when there is no socket or no buffer, -1 when Send throws, and otherwise the
         /// byte count that Send reports.
         /// </summary>
